A field application can have its own value for a setting while a shared row, stored under application ID -1, holds the same setting for everyone. Today the lockout switch, the lockout days and the warning days each take whichever row comes first, so an application's own value can be ignored in favour of the shared one. An application's own value should always win, with the shared value used only when it has none. The contents and order of the settings collection, and the results when no row exists, should stay as they are.

The Settings property returns two kinds of row together: those whose FieldAppID equals this application's LocalID, and those whose FieldAppID is -1. The second kind comes back for every application, so it acts as a shared set of values. Nothing in the filter stops both kinds from holding the same Setting, and the comment above the query already admits that they can.

The trouble lies in how the three single-value properties read that mix. IsLockoutEnabled, LockoutDays and LockoutWarningDays each call FirstOrDefault on Settings with a condition on Setting alone. None of them looks at FieldAppID, so a row made for this application and a row made for all of them are equally good matches. The one that happens to be enumerated first is used.

No ordering is applied in Settings either, so first means whatever order the underlying collection delivers. That is probably close to storage or load order, which has no bearing on which value is meant to apply. Two clients holding the same rows could in principle give different answers, and a value entered for one application can be silently masked by the shared one.

I take application 5 as an example. The shared row for PasswordLockoutDays has IntValue 90, and application 5 has its own row with IntValue 30. If the shared row comes first, LockoutDays returns 90 today; if the own row comes first, it returns 30. With the new lookup it returns 30 in both orders, because the row whose FieldAppID is 5 is preferred wherever it sits.

The on/off property shows the same fault in a sharper form. Suppose the shared PasswordLockoutEnabled row has IntValue 0 and application 5 has its own row with IntValue 1. With the shared row first, IsLockoutEnabled converts 0 and answers false, although the application has been set to true. The new lookup picks the row with 1 and answers true. With the two values swapped, the present answer of true becomes false, which is just as much what the application's own row says.

The rule I want is simple: an own row beats a shared row, and a shared row is the fallback. The code does not spell this rule out, so I am inferring it, but it is the only reading that gives a row per application any use. If the shared row were meant to win, an own row for the same setting would never have an effect.

The obvious small fix is to sort inside Settings so that own rows come first, and leave the three FirstOrDefault calls alone. I decide against it. Settings is public, and sorting would change the order for anyone who enumerates it. It would also leave the precedence hidden in an ordering that the next person could drop without noticing what depends on it.

Filtering masked shared rows out of Settings is another option, but it goes further still. A caller that shows or copies every applicable row would suddenly receive fewer of them. The fault is in choosing one value, not in listing the rows, so I keep the collection's contents and order and put the choice in one private method, getEffectiveSetting.

That method receives the rows already narrowed to one setting. Each property keeps its own comparison against FieldApplicationSettingType, now in a Where, and hands the result over. The method walks the rows once, returns as soon as it meets one whose FieldAppID equals LocalID, and otherwise remembers the first other row. Since everything comes through Settings, any other row is a shared one. I prefer the single walk to two searches in a row, because Settings may be read afresh on every enumeration and a second pass could repeat that work.

The value -1 now matters beyond a bare number in a lambda, so I give it a name, SHAREDFIELDAPPID, in the same style as NAMEMAXLEN. It is a long because LocalID, which is compared with the same FieldAppID, is a long. The filter still compares with -1 and therefore accepts exactly the rows it accepts today. No stored row has to change.

Several cases must come out as before. With no row for a setting, the method returns null, the existing null checks still apply, and the results remain false, 0 and 0. With only a shared row, that row is used. With only an own row, that one is used. If there are several own rows for one setting, the first of them is taken, so that part still follows the collection's order, and I see no basis for a finer rule.

An own row with IntValue 0 deserves attention. If application 5 stores 0 warning days and the shared row says 14, LockoutWarningDays must return 0, not 14. The choice therefore has to rest on whether an own row exists, never on whether its value is nonzero. The new method does not look at IntValue at all, which settles this. Conversion of the number to a bool also stays where it is, so a value of 2 still counts as enabled.

Callers will notice the difference only when both kinds of row exist for a setting and the shared one comes first. LockoutModule reads IsLockoutEnabled and then adds LockoutDays to the last sync time, so in that situation it will work with the application's own switch and its own number of days. That is the purpose of the change, and the property names and types it relies on stay the same. The comments on the properties should state the precedence, and the one in Settings should no longer say that the first row wins.

A test should pin down the order independence before anything else: a shared 90 and an own 30 for application 5, loaded in both orders, must give LockoutDays 30 each time. Further cases should cover an own 0 against a shared nonzero value, a shared row alone, no rows at all, and a second application without its own row that still gets the shared 90. A last one should check that Settings still yields both rows in the order the collection delivers them.

@@ -30,6 +30,12 @@
 		internal const int NAMEMAXLEN = 100;
 
 		/// <summary>
+		/// The FieldAppID of setting rows that are shared by every Field Application.
+		/// Stored rows carry this value, so it must not change.
+		/// </summary>
+		private const long SHAREDFIELDAPPID = -1;
+
+		/// <summary>
 		/// Create a new <see cref="FieldApplication"/>
 		/// </summary>
 		public FieldApplication()
@@ -201,6 +207,10 @@
 		/// <summary>
 		/// A collection containing this <see cref="FieldApplication"/>'s <see cref="FieldApplicationSetting"/>s.
 		/// </summary>
+		/// <remarks>
+		/// Shared settings are included, even those for which this Field Application has a row of
+		/// its own.  The same setting can therefore appear more than once, in no particular order.
+		/// </remarks>
 		[Category( "Field Application Information" )]
 		public IEnumerable<FieldApplicationSetting> Settings
 		{
@@ -208,25 +218,30 @@
 			{
 				// Rows with FieldAppID -1 are returned for every application and act as shared
 				// settings. Application 5 sees its own rows plus all -1 rows. When both kinds hold
-				// the same Setting, the lookups below take whichever comes first in the
-				// collection's order.
+				// the same Setting, their order here does not tell which one applies. The lookups
+				// below leave that choice to getEffectiveSetting.
 				return
 					OnBaseDataContext.GetCollection<FieldApplicationSetting>()
-						.Where( fas => fas.FieldAppID == LocalID || fas.FieldAppID == -1 );
+						.Where( fas => fas.FieldAppID == LocalID || fas.FieldAppID == SHAREDFIELDAPPID );
 			}
 		}
 
 		/// <summary>
 		/// Whether the password lockout is enabled.
 		/// </summary>
+		/// <remarks>
+		/// The Field Application's own setting takes precedence over the shared one.
+		/// </remarks>
 		[Category( "Field Application Information" )]
 		public bool IsLockoutEnabled
 		{
 			get
 			{
 				// A missing setting means lockout is off. Convert.ToBoolean turns any nonzero
-				// IntValue into true, so 2 counts as enabled and 0 as disabled.
-				FieldApplicationSetting pwLockoutEnabledSetting = Settings.FirstOrDefault( s => s.Setting == FieldApplicationSettingType.PasswordLockoutEnabled );
+				// IntValue into true, so 2 counts as enabled and 0 as disabled. An own row with 0
+				// is not missing: it switches lockout off even if the shared row holds 1.
+				FieldApplicationSetting pwLockoutEnabledSetting = getEffectiveSetting(
+					Settings.Where( s => s.Setting == FieldApplicationSettingType.PasswordLockoutEnabled ) );
 				return pwLockoutEnabledSetting != null && Convert.ToBoolean( pwLockoutEnabledSetting.IntValue );
 			}
 		}
@@ -234,13 +249,18 @@
 		/// <summary>
 		/// The amount of days since a User last changed their password before they get locked out.
 		/// </summary>
+		/// <remarks>
+		/// The Field Application's own setting takes precedence over the shared one.
+		/// </remarks>
 		[Category( "Field Application Information" )]
 		public long LockoutDays
 		{
 			get
 			{
-				// No PasswordLockoutDays setting yields 0 days.
-				FieldApplicationSetting pwLockoutDaysSetting = Settings.FirstOrDefault( s => s.Setting == FieldApplicationSettingType.PasswordLockoutDays );
+				// No PasswordLockoutDays setting, neither own nor shared, yields 0 days. With 30 in
+				// the own row and 90 in the shared row, the result is 30.
+				FieldApplicationSetting pwLockoutDaysSetting = getEffectiveSetting(
+					Settings.Where( s => s.Setting == FieldApplicationSettingType.PasswordLockoutDays ) );
 				return pwLockoutDaysSetting != null ? pwLockoutDaysSetting.IntValue : 0;
 			}
 		}
@@ -249,13 +269,18 @@
 		/// The amount of days since a User last changed their password
 		/// before they get notified that they need to change their password soon.
 		/// </summary>
+		/// <remarks>
+		/// The Field Application's own setting takes precedence over the shared one.
+		/// </remarks>
 		[Category( "Field Application Information" )]
 		public long LockoutWarningDays
 		{
 			get
 			{
-				// No PasswordLockoutReminderDays setting yields 0 days.
-				FieldApplicationSetting pwLockoutWarningSetting = Settings.FirstOrDefault( s => s.Setting == FieldApplicationSettingType.PasswordLockoutReminderDays );
+				// No PasswordLockoutReminderDays setting, neither own nor shared, yields 0 days.
+				// An own row with 0 also yields 0, whatever the shared row holds.
+				FieldApplicationSetting pwLockoutWarningSetting = getEffectiveSetting(
+					Settings.Where( s => s.Setting == FieldApplicationSettingType.PasswordLockoutReminderDays ) );
 				return pwLockoutWarningSetting != null ? pwLockoutWarningSetting.IntValue : 0;
 			}
 		}
@@ -369,6 +394,41 @@
 			}
 			set { SetValue<bool>( "UsesWorkflowQueues", value ); }
 		}
+
+		/// <summary>
+		/// Picks the row that applies to this <see cref="FieldApplication"/> from the rows that
+		/// hold one and the same setting.
+		/// </summary>
+		/// <remarks>
+		/// A row stored for this Field Application wins over a shared row, whatever order the rows
+		/// arrive in.  Among several rows of the same kind the first one is taken.
+		/// </remarks>
+		/// <param name="candidates">The rows of <see cref="Settings"/> for a single setting.</param>
+		/// <returns>
+		/// The Field Application's own row, else the shared row, else <c>null</c>.
+		/// </returns>
+		private FieldApplicationSetting getEffectiveSetting( IEnumerable<FieldApplicationSetting> candidates )
+		{
+			FieldApplicationSetting sharedSetting = null;
+
+			// One pass is enough, so the underlying collection is read only once per lookup.
+			foreach ( FieldApplicationSetting candidate in candidates )
+			{
+				if ( candidate.FieldAppID == LocalID )
+				{
+					return candidate;
+				}
+
+				// Settings yields only own and shared rows, so this one is shared. Keep it in case
+				// no own row follows.
+				if ( sharedSetting == null )
+				{
+					sharedSetting = candidate;
+				}
+			}
+
+			return sharedSetting;
+		}
 		#endregion Properties and collections
 	}
 }
